A model and material performance run that goes wrong says too little about why. When a budget is missed, the exit code is 2 and the report holds a single false pass flag. The console mentions only the drop budget and the framing time, so any other failed criterion goes unnamed. When a step throws, every timing gathered so far is lost, and an older report in the same folder can be mistaken for the new result.

Each run should name every criterion it judged and what missed it, keep the timings of an aborted run, and leave no earlier outcome behind. Limits, exit codes and existing report fields stay as they are.

The harness has two ways to end badly, and both throw away the information that a person opening the output folder wants. The first is a missed budget, where `Run` returns false and the exit code is 2. The second is an exception, where the exit code is 1 and only the exception text is saved. I want both to explain themselves without moving any limit or touching what the exit codes mean.

For the missed budget, the cause is the `passed` expression. It joins seven conditions with `&&`: the drop budget, the orbit budget, no heavy UI work, no inspector opened, a frozen preview bitmap, the framing p95 and the framing error. Only the combined boolean decides the result. The separate facts are mostly in the report under their own keys, but the reader has to know the expression to work out which of them counted, and the drop budget folds several steps into one flag.

The console line is worse. Take a run where every drop stays at 30 ms, framing p95 is 0.4 ms, and the orbit step has a maximum gap of 72 ms. Today it prints "correctness passed; drop budget True; framing p95 0.400 ms." and the process ends with code 2. Everything printed looks healthy. With the new lines that same sentence is followed by one naming `dense-live-orbit-180-frames`, its 72 ms gap and the requirement of at most 50 ms.

So I turn the acceptance rule into data. Each criterion becomes a record with a name, a verdict, the measured value, the requirement and an optional detail, and `passed` becomes "all of them passed". The alternative is to keep the long expression and print a few more booleans beside it, but then the rule lives in two places and the next criterion will be added to only one. With a list, the verdict and the explanation cannot disagree.

The comparisons have to carry over exactly. A gap of 50 ms passes today because the test is `<= 50`, and it still passes; 50.01 ms fails in both versions. Heavy work is compared with zero for equality, so I keep equality instead of "at most". The measured values are written unrounded, because a gap of 50.0001 shown as 50.000 next to "at most 50 ms" would look like a mistake in the harness.

`dropBudgetPassed` and `liveOrbitBudgetPassed` are existing report keys and something may read them, so they stay, now derived from the per-step checks. The orbit check is still fetched with `Single`, which keeps the present strictness: if that step were ever missing, the run throws instead of quietly passing. The orbit step's name is now needed both where it is measured and where it is judged, so it becomes a constant.

A failed gap also deserves a pointer to its cause. `Measurement` already carries the synchronous kickoff time and the slowest dispatcher operations in descending order. If the kickoff alone exceeds the limit and is at least as long as the slowest operation, the detail says so; otherwise it names the slowest operation with its priority and callback. This is a lead and not a proof, since a gap can be made of several shorter operations, so the wording says only what was recorded.

The exception path loses more. `measurements` is a local of `Run`, so when anything throws, the list is gone by the time `TryRunFromArgs` catches. I let the caller own the list and pass it in. `Run` fills it as before, and the catch block can still read whatever was gathered. Returning a result object from `Run` would not help, because a method that throws returns nothing.

Owning the list is not enough, because `Measure` adds its row only after its `finally` block. The step that throws is therefore the one step with no row, although its gaps and slow operations are probably the most interesting of all. I move the sorting and the `output.Add` into the `finally` and mark each row with whether it completed. The exception still propagates unchanged. If a step throws 4000 ms in, today there is no trace of it; afterwards there is a row with roughly that elapsed time and `Completed` false.

There is one trap in recording an interrupted step. Gaps are added by timer ticks, and a step that throws straight out of `action()` may never have let the timer tick. The list would then be empty and the row would claim a maximum gap of 0, the opposite of the truth. So for an interrupted step I add the stretch since the last tick as a final gap. Completed steps do not get it, so their figures are computed from the same samples as now. The kickoff stays 0 when no task was ever returned, and the record's comment says that.

The rows kept from an aborted run go to a separate partial report and not to `report.json`. A reader may reasonably take the presence of `report.json` to mean that the sequence ran to its end, and a version without framing or fixture data would break that. The partial file names the interrupted step, if there is one, and the last completed step, and applies the gap limit to completed steps only. When a `Require` between two steps fails, no step is interrupted, and the last completed name is what locates the failure.

Stale files are the remaining hazard. The output folder is created if needed but never cleaned, so a run that throws today leaves an earlier `report.json` next to the new `failure.txt`, and a later good run leaves the old `failure.txt` next to its report. I delete exactly the three outcome files at the start and nothing else, since the folder is chosen by the user. The deletion sits inside the `try`, so a locked file ends in exit code 1 like any other failure. One overlap remains: if something throws after the report is written, both kinds of file exist, and `failure.txt` together with the exit code tells which outcome holds.

In the catch block I write the exception text and the console error before the partial report. If serializing or writing the extra file fails, the original cause is already saved. The diagnostic argument router only passes the arguments and the exit code through `TryRunFromArgs`, so its signature and its return value for an absent flag stay untouched.

The behaviour worth pinning down is small. A gap of exactly 50 must pass and anything above must fail with a detail. A step that throws at once must yield one row with `Completed` false and a gap that is not zero, and the exception must still come out of `Measure`. Two runs into the same folder, the first successful and the second aborted, must leave no `report.json` from the first. A fully successful run must keep all earlier report keys, with the list of checks and the `Completed` field of each measurement as the only additions.

@@ -6,7 +6,11 @@
  * scenarios, each wrapped by Measure, which pumps the dispatcher until the step's task finishes.
  * Later steps depend on earlier ones: the material drop targets the mesh item created first, and
  * the framing check reuses the normalized model. Results go to report.json, and the report's pass
- * flag becomes Run's return value.
+ * flag becomes Run's return value. The report lists every acceptance check with its measured value
+ * and its requirement, and the console names each check that failed. When a step throws, the
+ * measurements gathered up to that point, including the interrupted step, go to
+ * partial-report.json next to failure.txt. Outcome files of an earlier run in the same folder are
+ * deleted first, so the folder never mixes two runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,11 +28,23 @@
 
 internal static class ModelMaterialPerformanceHarness
 {
+    private const string ReportFileName = "report.json";
+    private const string PartialReportFileName = "partial-report.json";
+    private const string FailureFileName = "failure.txt";
+
+    // The orbit step is judged by name, so the measuring call and the check share this constant.
+    private const string LiveOrbitStep = "dense-live-orbit-180-frames";
+
+    // Acceptance limits. A value equal to its limit passes.
+    private const double DispatcherGapLimitMs = 50;
+    private const double FramingP95LimitMs = 2;
+    private const double FramingRelativeErrorLimit = 1e-10;
+
     /// <summary>
     /// Returns false when the flag is absent so normal startup can continue. Otherwise it returns
     /// true and sets exitCode to 0 when the report passed, to 2 when a budget failed, or to 1 when
     /// any exception escaped Run; in that last case the exception text is also written to
-    /// failure.txt.
+    /// failure.txt, and the measurements taken before the exception to partial-report.json.
     /// </summary>
     internal static bool TryRunFromArgs(string[] args, out int exitCode)
     {
@@ -40,12 +56,70 @@
         // model-material-performance under the current directory is used.
         string output = Path.GetFullPath(index + 1 < args.Length ? args[index + 1] : "model-material-performance");
         Directory.CreateDirectory(output);
-        try { exitCode = Run(output) ? 0 : 2; }
-        catch (Exception exception) { File.WriteAllText(Path.Combine(output, "failure.txt"), exception.ToString()); Console.Error.WriteLine(exception); exitCode = 1; }
+        // The list lives here rather than in Run, so the rows gathered before an exception are
+        // still at hand in the catch block.
+        var measurements = new List<Measurement>();
+        try
+        {
+            ClearPreviousOutcome(output);
+            exitCode = Run(output, measurements) ? 0 : 2;
+        }
+        catch (Exception exception)
+        {
+            exitCode = 1;
+            // The cause is saved and printed first, so a problem with the partial report cannot
+            // hide it.
+            File.WriteAllText(Path.Combine(output, FailureFileName), exception.ToString());
+            Console.Error.WriteLine(exception);
+            WritePartialReport(output, measurements, exception);
+        }
         return true;
     }
 
-    private static bool Run(string output)
+    /// <summary>
+    /// Deletes the outcome files of an earlier run. Only these three names are touched, because the
+    /// folder is chosen by the user and may hold other files. A missing file is not an error.
+    /// </summary>
+    private static void ClearPreviousOutcome(string output)
+    {
+        foreach (string name in new[] { ReportFileName, PartialReportFileName, FailureFileName })
+            File.Delete(Path.Combine(output, name));
+    }
+
+    /// <summary>
+    /// Saves what an aborted run measured. The file is separate from report.json, so a report.json
+    /// always comes from a run that reached the end of its steps. interruptedStep is null when the
+    /// exception came from a check between two steps; lastCompletedStep then locates the failure.
+    /// </summary>
+    private static void WritePartialReport(string output, List<Measurement> measurements, Exception exception)
+    {
+        string? interruptedStep = measurements.FirstOrDefault(row => !row.Completed)?.Name;
+        string? lastCompletedStep = measurements.LastOrDefault(row => row.Completed)?.Name;
+        var partial = new
+        {
+            passed = false,
+            failure = new { type = exception.GetType().FullName, message = exception.Message },
+            interruptedStep,
+            lastCompletedStep,
+            // Completed steps are still judged, because a blown gap may be related to the failure.
+            checks = EvaluateDispatcherGaps(measurements),
+            measurements
+        };
+        WriteJson(Path.Combine(output, PartialReportFileName), partial);
+        Console.Error.WriteLine($"Mesh/material performance aborted: {measurements.Count} steps recorded; interrupted step: {interruptedStep ?? "none"}; last completed step: {lastCompletedStep ?? "none"}.");
+    }
+
+    /// <summary>
+    /// Property names of the anonymous report objects are used as the JSON keys exactly as written.
+    /// </summary>
+    private static void WriteJson(string path, object value) =>
+        File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(value, value.GetType(), new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+
+    /// <summary>
+    /// Drives the whole scenario sequence and appends one row per step to measurements, which the
+    /// caller keeps when this method throws.
+    /// </summary>
+    private static bool Run(string output, List<Measurement> measurements)
     {
         // Points preferences at a profile folder inside the output directory, and the using
         // declaration disposes it when Run returns or throws.
@@ -53,7 +127,6 @@
         string modelPath = Path.Combine(output, "dense-torus-100352-triangles.obj");
         // The mesh file is rewritten on every run, so every run imports identical content.
         WriteTorus(modelPath);
-        var measurements = new List<Measurement>();
 
         // Offscreen means hidden and activated=false, never WindowState.Minimized.
         var previousShutdown = Application.Current.ShutdownMode;
@@ -164,7 +237,7 @@
                         await Task.Delay(10);
                     }
                 }, measurements);
-                Measure("dense-live-orbit-180-frames", async () =>
+                Measure(LiveOrbitStep, async () =>
                 {
                     // The 180 steps sweep yaw from 0 to 358 degrees while pitch swings between
                     // about -60 and 60 degrees (angle 16 gives 60 × sin 1.6 ≈ 60). The 10 ms delay
@@ -193,23 +266,24 @@
                 var framing = MeasureFraming(normalized!);
                 ValidateWelcomeHover(output);
 
-                // Every measurement whose name contains "drop", including the material-on-mesh
-                // drop, must keep its largest dispatcher gap at or under 50 ms; the orbit step has
-                // the same limit.
-                bool dropBudget = measurements.Where(row => row.Name.Contains("drop", StringComparison.Ordinal)).All(row => row.MaximumDispatcherGapMs <= 50);
-                bool liveBudget = measurements.Single(row => row.Name == "dense-live-orbit-180-frames").MaximumDispatcherGapMs <= 50;
+                // The two budget flags summarize the per-step gap checks. Single makes the run
+                // throw if the orbit step was never measured, rather than pass without it.
+                var gapChecks = EvaluateDispatcherGaps(measurements);
+                bool dropBudget = gapChecks.Where(check => IsDropStep(check.Name)).All(check => check.Passed);
+                bool liveBudget = gapChecks.Single(check => check.Name == LiveOrbitStep).Passed;
                 // A missing override bitmap counts as a failure, the same as one that is not
                 // frozen.
                 bool frozenOverride = denseItem.ModelPreviewBitmapOverride?.IsFrozen == true;
+                var checks = EvaluateAcceptance(gapChecks, heavyWorkDuringMaterialDrop, inspectionOpenBefore, frozenOverride, framing);
                 var report = new
                 {
-                    passed = dropBudget && liveBudget && heavyWorkDuringMaterialDrop == 0 && !inspectionOpenBefore && frozenOverride && framing.P95Ms <= 2 && framing.MaximumRelativeError <= 1e-10,
+                    passed = checks.All(check => check.Passed),
                     exactFramingMatched = true,
                     welcomeHoverValidated = true,
                     inspectionOpenBeforeMaterialDrop = inspectionOpenBefore,
                     denseReviewPreviewUsesFrozenConsumerBitmap = frozenOverride,
-                    dropLimitMilliseconds = 50,
-                    framingP95LimitMilliseconds = 2,
+                    dropLimitMilliseconds = DispatcherGapLimitMs,
+                    framingP95LimitMilliseconds = FramingP95LimitMs,
                     dropBudgetPassed = dropBudget,
                     liveOrbitBudgetPassed = liveBudget,
                     heavyWorkDuringMaterialDrop,
@@ -217,12 +291,17 @@
                     productionRoute = "Production VaultBoardDropRouter.TryInsertAsync in an offscreen full editor shell; synthetic trusted IDataObject, no physical OLE drag or monitor FPS assertion.",
                     fixture = new { triangles = 100352, vertices = 50176, path = modelPath, boardItemsAfter = vm.Board.Items.Count },
                     measurements,
-                    framing
+                    framing,
+                    checks
                 };
-                // The anonymous object's property names are used as the JSON keys exactly as
-                // written.
-                File.WriteAllText(Path.Combine(output, "report.json"), System.Text.Json.JsonSerializer.Serialize(report, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+                WriteJson(Path.Combine(output, ReportFileName), report);
                 Console.WriteLine($"Mesh/material performance: correctness passed; drop budget {dropBudget}; framing p95 {framing.P95Ms:F3} ms.");
+                // Exit code 2 always comes with at least one of these lines.
+                foreach (var failed in checks.Where(check => !check.Passed))
+                {
+                    string detail = failed.Detail is null ? string.Empty : " " + failed.Detail;
+                    Console.WriteLine($"  Failed {failed.Name}: {failed.Measured}; required: {failed.Requirement}.{detail}");
+                }
                 return report.passed;
             }
         }
@@ -236,11 +315,93 @@
     }
 
     /// <summary>
+    /// Every step whose name contains "drop" counts as a drop, including the material-on-mesh drop.
+    /// </summary>
+    private static bool IsDropStep(string name) => name.Contains("drop", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Judges the largest dispatcher gap of each completed drop step and of the orbit step, one
+    /// check per step in the order they ran. Interrupted steps are left out, because their samples
+    /// do not describe a whole step.
+    /// </summary>
+    private static List<AcceptanceCheck> EvaluateDispatcherGaps(IEnumerable<Measurement> measurements)
+    {
+        var checks = new List<AcceptanceCheck>();
+        foreach (var row in measurements)
+        {
+            if (!row.Completed || !(IsDropStep(row.Name) || row.Name == LiveOrbitStep)) continue;
+            bool passed = row.MaximumDispatcherGapMs <= DispatcherGapLimitMs;
+            // Values are not rounded, so one just above the limit cannot read as equal to it.
+            checks.Add(new AcceptanceCheck(
+                row.Name,
+                passed,
+                FormattableString.Invariant($"maximum dispatcher gap {row.MaximumDispatcherGapMs} ms"),
+                FormattableString.Invariant($"at most {DispatcherGapLimitMs} ms"),
+                passed ? null : DescribeStall(row)));
+        }
+        return checks;
+    }
+
+    /// <summary>
+    /// Names the most likely source of a gap above the limit: the synchronous start of the step
+    /// when that alone exceeds the limit and no recorded operation was slower, otherwise the
+    /// slowest recorded dispatcher operation. It is a lead, not proof, because several shorter
+    /// operations can add up to one gap.
+    /// </summary>
+    private static string DescribeStall(Measurement row)
+    {
+        // The operations are stored slowest first.
+        var slowest = row.SlowDispatcherOperations.FirstOrDefault();
+        if (row.SynchronousKickoffMs > DispatcherGapLimitMs && row.SynchronousKickoffMs >= (slowest?.ElapsedMs ?? 0))
+            return FormattableString.Invariant($"The synchronous start of the step took {row.SynchronousKickoffMs:F1} ms.");
+        return slowest is null
+            ? "No slow dispatcher operation was recorded."
+            : FormattableString.Invariant($"The slowest recorded operation took {slowest.ElapsedMs:F1} ms at {slowest.Priority} priority: {slowest.Callback} on {slowest.TargetType}.");
+    }
+
+    /// <summary>
+    /// Builds the complete acceptance list of a finished run: the gap checks followed by the
+    /// criteria that are not tied to one step's timing. The run passes only when all of them do, so
+    /// a new criterion belongs here and nowhere else.
+    /// </summary>
+    private static List<AcceptanceCheck> EvaluateAcceptance(List<AcceptanceCheck> gapChecks, long heavyWork, bool inspectorOpened, bool frozenOverride, FramingMeasurement framing)
+    {
+        var checks = new List<AcceptanceCheck>(gapChecks);
+        checks.Add(new AcceptanceCheck(
+            "material-application-heavy-ui-work",
+            heavyWork == 0,
+            FormattableString.Invariant($"{heavyWork} heavy UI-thread operations"),
+            "exactly 0"));
+        checks.Add(new AcceptanceCheck(
+            "material-application-keeps-inspector-closed",
+            !inspectorOpened,
+            inspectorOpened ? "inspector open" : "inspector closed",
+            "inspector closed"));
+        checks.Add(new AcceptanceCheck(
+            "dense-preview-bitmap-frozen",
+            frozenOverride,
+            frozenOverride ? "frozen bitmap" : "missing or unfrozen bitmap",
+            "frozen bitmap"));
+        checks.Add(new AcceptanceCheck(
+            "framing-p95",
+            framing.P95Ms <= FramingP95LimitMs,
+            FormattableString.Invariant($"{framing.P95Ms} ms"),
+            FormattableString.Invariant($"at most {FramingP95LimitMs} ms")));
+        checks.Add(new AcceptanceCheck(
+            "framing-relative-error",
+            framing.MaximumRelativeError <= FramingRelativeErrorLimit,
+            FormattableString.Invariant($"{framing.MaximumRelativeError}"),
+            FormattableString.Invariant($"at most {FramingRelativeErrorLimit}")));
+        return checks;
+    }
+
+    /// <summary>
     /// Times one step and samples a 5 ms Send-priority timer while it runs. Each gap between ticks
     /// shows how long the UI thread was busy, so a 50 ms gap means the thread was blocked for about
     /// that long. Dispatcher hooks record up to 100 operations lasting 20 ms or more, and the 12
-    /// slowest go into the result. This method must run on the UI thread, because it uses the
-    /// current dispatcher.
+    /// slowest go into the result. A step that throws is recorded too, marked as not completed,
+    /// before its exception leaves this method. This method must run on the UI thread, because it
+    /// uses the current dispatcher.
     /// </summary>
     private static void Measure(string name, Func<Task> action, ICollection<Measurement> output, int observationMs = 120)
     {
@@ -279,6 +440,7 @@
         dispatcher.Hooks.OperationCompleted += OnOperationCompleted;
         var sw = Stopwatch.StartNew();
         double kickoffMilliseconds = 0;
+        bool completed = false;
         try
         {
             var task = action();
@@ -290,16 +452,30 @@
             // gap samples but no elapsed time.
             sw.Stop();
             Pump(Task.Delay(observationMs));
+            completed = true;
         }
         finally
         {
+            // Has no effect after a normal finish; for a step that threw it ends ElapsedMs here.
+            sw.Stop();
             timer.Stop();
             dispatcher.Hooks.OperationStarted -= OnOperationStarted;
             dispatcher.Hooks.OperationCompleted -= OnOperationCompleted;
-        }
-        // Sorting lets Percentile index directly and makes the last element the largest gap.
-        gaps.Sort();
-        output.Add(new Measurement(name, sw.Elapsed.TotalMilliseconds, Percentile(gaps, .95), gaps.Count == 0 ? 0 : gaps[^1], gaps.Count, kickoffMilliseconds, slowOperations.OrderByDescending(row => row.ElapsedMs).Take(12).ToArray()));
+            // A step that throws may have blocked the thread without another tick, which would
+            // report a gap of 0. The stretch since the last tick is counted for it instead.
+            if (!completed) gaps.Add(Stopwatch.GetElapsedTime(last).TotalMilliseconds);
+            // Sorting lets Percentile index directly and makes the last element the largest gap.
+            gaps.Sort();
+            output.Add(new Measurement(
+                name,
+                sw.Elapsed.TotalMilliseconds,
+                Percentile(gaps, .95),
+                gaps.Count == 0 ? 0 : gaps[^1],
+                gaps.Count,
+                kickoffMilliseconds,
+                slowOperations.OrderByDescending(row => row.ElapsedMs).Take(12).ToArray(),
+                completed));
+        }
     }
 
     /// <summary>
@@ -462,8 +638,14 @@
     private sealed record DispatcherMeasurement(double ElapsedMs, string Priority, string Callback, string TargetType);
     /// <summary>
     /// The gap fields include samples from the observation window after the step finished, while
-    /// ElapsedMs does not.
-    /// </summary>
-    private sealed record Measurement(string Name, double ElapsedMs, double DispatcherP95GapMs, double MaximumDispatcherGapMs, int DispatcherSamples, double SynchronousKickoffMs, DispatcherMeasurement[] SlowDispatcherOperations);
+    /// ElapsedMs does not. Completed is false for a step that threw; its SynchronousKickoffMs is 0
+    /// when the step threw before it returned a task.
+    /// </summary>
+    private sealed record Measurement(string Name, double ElapsedMs, double DispatcherP95GapMs, double MaximumDispatcherGapMs, int DispatcherSamples, double SynchronousKickoffMs, DispatcherMeasurement[] SlowDispatcherOperations, bool Completed);
+    /// <summary>
+    /// One acceptance criterion and its verdict. Measured and Requirement are texts for a reader;
+    /// the raw numbers are in the measurements and framing sections of the report.
+    /// </summary>
+    private sealed record AcceptanceCheck(string Name, bool Passed, string Measured, string Requirement, string? Detail = null);
     private sealed record FramingMeasurement(int EvaluatedVertices, int Angles, double P95Ms, double MaximumMs, double MaximumRelativeError);
 }
